The damage area handles its three enemy slots by copying the same block three times, once per slot, in dar_dano, OnTriggerStay and OnTriggerExit. The per-enemy element damage is written out three times over, and the slot-filling conditions repeat every field comparison three times. Any tuning of frost, fire or earth damage, or of the slot rules, has to be made in three places and can easily drift between slots. Rework the area so the per-enemy element damage and the slot rules are each described once. Behaviour for the tower and the tests must stay exactly as it is.

Today dar_dano is three nearly identical blocks, one each for enemy_found_1, enemy_found_2 and enemy_found_3. Each checks the slot with Unity's null check and then runs the frost, fire and earth branches. Every branch reads the enemy's enemy_script again and subtracts a fraction of the torre's damage from vida_atual_enemy: a third for frost_02, a half for fire_02, a quarter for earth_02. Frost also calls slowed_by_frost_01 and earth calls slowed_by_poison_01. The only difference between the blocks is which field they read. OnTriggerStay has the same shape: three conditions, each testing that the slot is empty, that the collider carries the "enemy" tag, that the collider's object is in none of the three slots, and that the slot's pode_dar_dano flag is true. OnTriggerExit compares the leaving object against each slot in turn.

The cause is simply that the slots are three separate fields, and the code addresses each by name everywhere it is used. Nothing in the damage rules depends on which slot an enemy sits in, yet the rules are spelled out once per slot. The frost line in slot 2 could be changed to a different divisor and nothing would notice. The comment with the worked example of 12 damage sits only in the first block, so slots 2 and 3 already read as if they might differ.

I want one private method that applies every enabled element flag to a single enemy. dar_dano then calls it for each slot in order. The null check moves into that method: an empty or destroyed slot returns early, which is what the per-slot `if (this.enemy_found_1)` did. The Network.isServer guard stays in dar_dano around the three calls. I keep the helper private on purpose, so the only way in is still the server-guarded path that seguir_atirar_animar uses when it calls dar_dano on the aoe object.

Inside the helper I read the enemy's enemy_script once into a local and use it for all three branches. That is a readability gain, and it keeps the long expressions on one readable line each. I leave the torre lookup inline in each branch, exactly as today. If I fetched it once at the top, an area whose torre_INFORMATION is unset and that has no element flags enabled would start throwing, where today it silently does nothing. Reading enemy_script once is harmless: GetComponent returns null rather than throwing, so an enemy without the component still fails on the first enabled branch just as it does now. The Destroy that the slow or poison calls might trigger is deferred to the end of the frame, so later branches still see the same component.

I consider an array of slots instead of three fields. The code itself suggests a loop. But the three public fields are serialized and inspected in the editor. Other code, including the tests that toggle element flags by field name through reflection, works against the class's public fields. Replacing them would change what the editor stores. Keeping the fields and passing them by ref to small helpers gives one description of the rules without touching the stored shape.

For OnTriggerStay I add a helper that takes a slot by ref, the slot's pode_dar_dano value and the candidate object. It fills the slot when the same four conditions hold, in the same order. The membership test moves into a second helper, ja_guardado, which returns true when the object equals any of the three slot fields. The original condition was three inequalities joined by and. The new one negates three equalities joined by or. Unity defines its inequality operator as the negation of its equality, so the two are equivalent, including for destroyed objects, which compare unequal to a live enemy in both forms.

One point matters for correctness. The original comment explains that slot 1 may have just been assigned, so the inequality checks stop the same enemy from also filling slots 2 and 3 in the same call. With ref parameters, assigning the slot writes straight into enemy_found_1. When preencher_slot runs for slot 2, ja_guardado reads the updated field and sees the enemy already held. The calls run in order 1, 2, 3, so this ordering guarantee survives. I rewrite that comment to describe the new arrangement instead of deleting it, because the reasoning it records is still the crux.

The pode_dar_dano flag is now evaluated before the call rather than last in the condition. It is a plain field read with no side effects, so the short-circuit order makes no observable difference. The tag getter, the null check and the membership check keep their original order.

OnTriggerExit becomes a Network.isServer block with three calls to a helper that nulls the slot when it holds the leaving object. The original tested the server flag three times, once per condition. Testing it once around the three calls is the same, since the flag cannot change within the method. The comparison keeps the leaving object on the left, as before, and each slot is still compared separately, so the summary comment above the method stays true.

As a worked example, take a torre damage of 12 with frost_02 and earth_02 enabled and fire_02 off. Enemies are held in slots 1 and 3, and slot 2 is empty. Under the present lines, the slot 1 block subtracts 4 and calls slowed_by_frost_01, then subtracts 3 and calls slowed_by_poison_01. The slot 2 block is skipped, and the slot 3 block repeats what slot 1 did. Each held enemy loses 7. Under the new lines, dar_dano calls the helper three times. The call for slot 2 returns at the null check, and the other two each subtract 4 then 3 with the same two slowing calls in the same order. The result is the same 7 per enemy, in the same sequence.

A second example covers filling. All slots start empty, and enemy A stays in the trigger during a physics step. Today slot 1 takes A, then the slot 2 and slot 3 conditions fail because A now equals enemy_found_1. With the new helpers, preencher_slot for slot 1 assigns A through the ref. The calls for slots 2 and 3 find ja_guardado true and leave those slots alone. On a later step, enemy B stays in the trigger. Slot 1 is occupied, so its helper does nothing, and slot 2 takes B. If pode_dar_dano_2 were false, slot 3 would take B instead, exactly as the present conditions allow.

Nothing outside these three methods needs to change. Start and Update do not touch the slots. The class comment at the top still describes the behaviour accurately, and the summary on dar_dano still holds: the slots get the same treatment and the flags stack. The worked example comment moves into the damage helper, where it now applies to every slot at once.

A test should pin down that damage per enemy is identical across all three slots for every combination of element flags. It should check that an empty or destroyed slot is skipped without error, and that a single OnTriggerStay call with all slots empty fills only slot 1. It should also check that a false pode_dar_dano flag makes the enemy fall through to the next allowed slot, and that OnTriggerExit clears only the slot holding the leaving object. With these in place, any later tuning of the element fractions happens in one method, and the tests confirm it reaches all three slots.

@@ -54,60 +54,39 @@
 	{
 		if (Network.isServer)
 		{
-			// An empty or destroyed slot is skipped by Unity's null check.
-			if (this.enemy_found_1)
-			{
-				// Example with a torre damage of 12: frost takes 4 and slows, fire takes 6, earth
-				// takes 3 and poisons, so all three flags remove 13.
-				if (this.frost_02)
-				{
-					this.enemy_found_1.GetComponent<enemy_script>().vida_atual_enemy = this.enemy_found_1.GetComponent<enemy_script>().vida_atual_enemy - this.torre_INFORMATION.GetComponent<torre>().damage / 3;
-					this.enemy_found_1.GetComponent<enemy_script>().slowed_by_frost_01();
-				}
-				if (this.fire_02)
-				{
-					this.enemy_found_1.GetComponent<enemy_script>().vida_atual_enemy = this.enemy_found_1.GetComponent<enemy_script>().vida_atual_enemy - this.torre_INFORMATION.GetComponent<torre>().damage / 2;
-				}
-				if (this.earth_02)
-				{
-					this.enemy_found_1.GetComponent<enemy_script>().vida_atual_enemy = this.enemy_found_1.GetComponent<enemy_script>().vida_atual_enemy - this.torre_INFORMATION.GetComponent<torre>().damage / 4;
-					this.enemy_found_1.GetComponent<enemy_script>().slowed_by_poison_01();
-				}
-			}
-			if (this.enemy_found_2)
-			{
-				if (this.frost_02)
-				{
-					this.enemy_found_2.GetComponent<enemy_script>().vida_atual_enemy = this.enemy_found_2.GetComponent<enemy_script>().vida_atual_enemy - this.torre_INFORMATION.GetComponent<torre>().damage / 3;
-					this.enemy_found_2.GetComponent<enemy_script>().slowed_by_frost_01();
-				}
-				if (this.fire_02)
-				{
-					this.enemy_found_2.GetComponent<enemy_script>().vida_atual_enemy = this.enemy_found_2.GetComponent<enemy_script>().vida_atual_enemy - this.torre_INFORMATION.GetComponent<torre>().damage / 2;
-				}
-				if (this.earth_02)
-				{
-					this.enemy_found_2.GetComponent<enemy_script>().vida_atual_enemy = this.enemy_found_2.GetComponent<enemy_script>().vida_atual_enemy - this.torre_INFORMATION.GetComponent<torre>().damage / 4;
-					this.enemy_found_2.GetComponent<enemy_script>().slowed_by_poison_01();
-				}
-			}
-			if (this.enemy_found_3)
-			{
-				if (this.frost_02)
-				{
-					this.enemy_found_3.GetComponent<enemy_script>().vida_atual_enemy = this.enemy_found_3.GetComponent<enemy_script>().vida_atual_enemy - this.torre_INFORMATION.GetComponent<torre>().damage / 3;
-					this.enemy_found_3.GetComponent<enemy_script>().slowed_by_frost_01();
-				}
-				if (this.fire_02)
-				{
-					this.enemy_found_3.GetComponent<enemy_script>().vida_atual_enemy = this.enemy_found_3.GetComponent<enemy_script>().vida_atual_enemy - this.torre_INFORMATION.GetComponent<torre>().damage / 2;
-				}
-				if (this.earth_02)
-				{
-					this.enemy_found_3.GetComponent<enemy_script>().vida_atual_enemy = this.enemy_found_3.GetComponent<enemy_script>().vida_atual_enemy - this.torre_INFORMATION.GetComponent<torre>().damage / 4;
-					this.enemy_found_3.GetComponent<enemy_script>().slowed_by_poison_01();
-				}
-			}
+			// An empty or destroyed slot is skipped by Unity's null check in dano_no_enemy.
+			this.dano_no_enemy(this.enemy_found_1);
+			this.dano_no_enemy(this.enemy_found_2);
+			this.dano_no_enemy(this.enemy_found_3);
+		}
+	}
+
+	/// <summary>
+	/// Applies every enabled element flag to one enemy, frost first, then fire, then earth, each
+	/// taking its fraction of the torre's damage. Does nothing for an empty or destroyed enemy.
+	/// </summary>
+	private void dano_no_enemy(GameObject enemy)
+	{
+		if (!enemy)
+		{
+			return;
+		}
+		enemy_script alvo = enemy.GetComponent<enemy_script>();
+		// Example with a torre damage of 12: frost takes 4 and slows, fire takes 6, earth takes 3
+		// and poisons, so all three flags remove 13.
+		if (this.frost_02)
+		{
+			alvo.vida_atual_enemy = alvo.vida_atual_enemy - this.torre_INFORMATION.GetComponent<torre>().damage / 3;
+			alvo.slowed_by_frost_01();
+		}
+		if (this.fire_02)
+		{
+			alvo.vida_atual_enemy = alvo.vida_atual_enemy - this.torre_INFORMATION.GetComponent<torre>().damage / 2;
+		}
+		if (this.earth_02)
+		{
+			alvo.vida_atual_enemy = alvo.vida_atual_enemy - this.torre_INFORMATION.GetComponent<torre>().damage / 4;
+			alvo.slowed_by_poison_01();
 		}
 	}
 
@@ -117,17 +96,22 @@
 	/// </summary>
 	public virtual void OnTriggerExit(Collider enemy_collider)
 	{
-		if (Network.isServer && enemy_collider.gameObject == this.enemy_found_1)
+		if (Network.isServer)
 		{
-			this.enemy_found_1 = null;
+			this.liberar_slot(ref this.enemy_found_1, enemy_collider.gameObject);
+			this.liberar_slot(ref this.enemy_found_2, enemy_collider.gameObject);
+			this.liberar_slot(ref this.enemy_found_3, enemy_collider.gameObject);
 		}
-		if (Network.isServer && enemy_collider.gameObject == this.enemy_found_2)
+	}
+
+	/// <summary>
+	/// Empties the slot when it holds the given enemy.
+	/// </summary>
+	private void liberar_slot(ref GameObject slot, GameObject enemy)
+	{
+		if (enemy == slot)
 		{
-			this.enemy_found_2 = null;
-		}
-		if (Network.isServer && enemy_collider.gameObject == this.enemy_found_3)
-		{
-			this.enemy_found_3 = null;
+			slot = null;
 		}
 	}
 
@@ -139,23 +123,32 @@
 	{
 		if (Network.isServer)
 		{
-			// A collider needs the enemy tag, must not already sit in any slot, and the slot's
-			// pode_dar_dano flag must be true.
-			if (!this.enemy_found_1 && enemy_collider.gameObject.tag == "enemy" && enemy_collider.gameObject != this.enemy_found_1 && enemy_collider.gameObject != this.enemy_found_2 && enemy_collider.gameObject != this.enemy_found_3 && this.pode_dar_dano_1)
-			{
-				this.enemy_found_1 = enemy_collider.gameObject;
-			}
-			// Because slot 1 may have just been assigned, the inequality checks stop the same
-			// enemy from also filling slots 2 and 3 in this call.
-			if (!this.enemy_found_2 && enemy_collider.gameObject.tag == "enemy" && enemy_collider.gameObject != this.enemy_found_1 && enemy_collider.gameObject != this.enemy_found_2 && enemy_collider.gameObject != this.enemy_found_3 && this.pode_dar_dano_2)
-			{
-				this.enemy_found_2 = enemy_collider.gameObject;
-			}
-			if (!this.enemy_found_3 && enemy_collider.gameObject.tag == "enemy" && enemy_collider.gameObject != this.enemy_found_1 && enemy_collider.gameObject != this.enemy_found_2 && enemy_collider.gameObject != this.enemy_found_3 && this.pode_dar_dano_3)
-			{
-				this.enemy_found_3 = enemy_collider.gameObject;
-			}
+			// Slots are tried in order 1, 2, 3. The slot is written through the ref, so once one
+			// takes the enemy, ja_guardado stops it from also filling a later slot in this call.
+			this.preencher_slot(ref this.enemy_found_1, this.pode_dar_dano_1, enemy_collider.gameObject);
+			this.preencher_slot(ref this.enemy_found_2, this.pode_dar_dano_2, enemy_collider.gameObject);
+			this.preencher_slot(ref this.enemy_found_3, this.pode_dar_dano_3, enemy_collider.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Puts the enemy into the slot when the slot is empty or destroyed, the collider carries the
+	/// enemy tag, the enemy sits in no slot yet and the slot's pode_dar_dano flag is true.
+	/// </summary>
+	private void preencher_slot(ref GameObject slot, bool pode_dar_dano, GameObject enemy)
+	{
+		if (!slot && enemy.tag == "enemy" && !this.ja_guardado(enemy) && pode_dar_dano)
+		{
+			slot = enemy;
+		}
+	}
+
+	/// <summary>
+	/// True when any of the three slots already holds the enemy.
+	/// </summary>
+	private bool ja_guardado(GameObject enemy)
+	{
+		return enemy == this.enemy_found_1 || enemy == this.enemy_found_2 || enemy == this.enemy_found_3;
 	}
 
 	public virtual void Start()
